The grab result handler decides what to do with a server reply while it is already doing it. Status codes 3, 11, 12, 13, 14 and 15 are bare numbers spread over an if chain, the automatic flow's step numbers sit among them, and 12 and 13 only surface deep inside the final fallback. Nobody can see at a glance which code leads where, so supporting another one is risky. Make the mapping from status to outcome readable in one place, with named outcomes and steps. Every reply must behave exactly as today.

GC_Grab_Result does two jobs at once. It works out which kind of reply has arrived by comparing msg.status with numbers, and in the same branches it opens panels, feeds the automatic flow or stores the result. The comparisons are correct, but the knowledge they carry is spread through the method, so learning what one code does means reading most of the chain.

The worst spot is the pair 12 and 13. The top of the chain mentions 11, then 15 and 14, then 3, and a reader who stops there concludes that everything else is treated alike. It is not: past the tower and pvpSkipPlay check there is one more comparison, and only 12 and 13 pass it. A code with behaviour of its own is therefore hidden inside the branch meant for codes without any.

The automatic flow adds a second set of bare numbers. GC_Grab_RoleInfoList compares autoStep with 2, and the status 11 branch compares it with 3. These are steps of one flow, each marking the moment at which that flow wants a particular reply, yet nothing in the conditions says so. A 3 also appears in the same chain as a status, with an entirely unrelated meaning, which makes a slip easy.

I want to separate the decision from the work. A private GetGrabResultRoute takes the message and returns a GrabResultRoute, and the handler then acts on that route. The status numbers appear in code only in that one switch, in ascending order, with a default that says plainly what happens to everything else. The two step numbers become AutoStepRoleInfoList and AutoStepGrabResult, so the role list check and the result check read as two halves of the same arrangement.

I considered simply giving each status a named constant and leaving the chain alone. The trouble is that the code shows how 14 and 15 are presented but not how they differ from each other, and the same holds for 12 and 13. Names for the individual codes would be guesses about the server's intent. Naming the outcome avoids that, because the outcome is exactly what these lines establish: close an active reward panel and open the result panel, or store and show in the pick panel.

I also considered turning the whole handler into a switch on the route with a small method per outcome. That would move the storing step, the tower check and the pick panel update, all of which depend on their order. The chain's final branch already does the right thing for both storing routes, so I keep its shape and only replace the condition that singles out 12 and 13. The part that is hard to read changes, and the order-sensitive part stays where it is.

Status 11 is the only code whose outcome depends on autoStep. Today that shows as an if nested inside the first branch. In the new form the nested question moves into the switch, under case 11, and the handler gets two flat branches, AutoFlow and ResultPanel. autoStep is still read only for status 11, and it is still read before SetAutoGrabResult runs, so whatever the automatic flow does to its own step while handling the result cannot influence the choice.

Take status 11 with autoStep at 3. Under the present lines the first condition holds, the inner one holds, and SetAutoGrabResult receives the message without a panel opening. Under the new lines the switch returns AutoFlow and the first branch makes the same call. With autoStep at 0 the present inner condition fails and OpenPanel is called with City/OrnamentQiangDuoResultpanel and the message alone. The new route is ResultPanel, and that branch makes the identical call, still without the third argument that the 14 and 15 path passes.

Take status 13 next, outside the tower. Today it fails the comparisons with 11, 15, 14 and 3, lands in the last branch, does not return at the tower check, and then passes the comparison with 13. In the new form the route is StoreAndPickPanel, which matches none of the four earlier branches, so it reaches the same last branch and satisfies the replaced condition. In the tower with pvpSkipPlay on, the return comes before that condition in both versions, so the pick panel is left alone.

An unexpected code such as 7 also has to keep its present treatment. Today it reaches the last branch and fails the comparison with 12 and 13, so it is stored and nothing is shown. The switch's default returns StoreOnly, which takes the same branch and fails the new condition in the same way. I prefer spelling that out as a route of its own to throwing or ignoring the message, since storing unknown codes is what the handler's own description promises now.

I leave the skip rule out of the route on purpose. It would be possible to return StoreOnly for 12 and 13 whenever the tower skip applies, but then the route would depend on Main as well as on the reply, and the check would run before the result is stored instead of after. Whether that order matters to Main.IsInTower is something I would have to check, and there is no reason to raise the question. The route says what kind of result this is, and the skip remains a matter of presentation.

For the comparisons I rely on ordinary integer constants. msg.status and autoStep are already compared with integer literals, and small constants convert the same way in a switch label or an equality test, so passing the whole message to GetGrabResultRoute spares me from committing to the exact declared type of the status. The enum, the constants and the method are all private, because no other class needs them. OrnamentGCMessage calls both grab handlers with just the message, and those signatures stay as they are.

The description above GC_Grab_Result needs rewriting too. It currently lists the codes one by one, and keeping that list beside a switch that holds the same facts would give two places to maintain, the very thing I am trying to end. It should describe the routes and point to the method that picks them. The note above GC_Grab_RoleInfoList, which speaks of an autoStep of 2, stays true because the constant keeps that value.

A test should pin down the full table through GC_Grab_Result: 3, 11 with autoStep at 3 and at another value, 12, 13, 14, 15, and one code outside the set. For each it should check which call receives the message and with which arguments, and for 12 it should cover the tower skip both on and off. The role list needs autoStep at 2 and at 3, so that the two steps cannot be swapped unnoticed. The panel managers are reached through static instances, so this probably needs a running client or a stand-in for them, and a walk through the same table by hand is the minimum.

@@ -8,6 +8,39 @@
 /// </summary>
 public class OrnamentGCHandler
 {
+    #region Grab routing
+
+    /// <summary>
+    /// autoStep value at which the automatic flow takes the next role list.
+    /// </summary>
+    private const int AutoStepRoleInfoList = 2;
+
+    /// <summary>
+    /// autoStep value at which the automatic flow takes the next status-11 result.
+    /// </summary>
+    private const int AutoStepGrabResult = 3;
+
+    /// <summary>
+    /// What is done with a grab result. GetGrabResultRoute picks one from the status code.
+    /// </summary>
+    private enum GrabResultRoute
+    {
+        // Handed to the automatic flow; no panel opens.
+        AutoFlow,
+        // Opens the result panel.
+        ResultPanel,
+        // Closes the global reward panel if it is active, then opens the result panel.
+        ResultPanelAfterReward,
+        // Opens the five-times result panel.
+        FiveTimesPanel,
+        // Stored in PvpDataCenter, then shown in the pick panel unless the tower skip applies.
+        StoreAndPickPanel,
+        // Stored in PvpDataCenter only. Every status without a route of its own ends here.
+        StoreOnly
+    }
+
+    #endregion
+
     #region Send packet
 
     /// <summary>
@@ -103,7 +136,7 @@
     /// </summary>
     public static void GC_Grab_RoleInfoList(GC_Grab_RoleInfoList_Msg msg)
     {
-        if (UIOrnamentPickSuiPianPanel.autoStep == 2)
+        if (UIOrnamentPickSuiPianPanel.autoStep == AutoStepRoleInfoList)
         {
             UIOrnamentPickSuiPianPanel.SetAutoGrabRoleInfoList(msg);
         }
@@ -118,27 +151,23 @@
     }
     
     /// <summary>
-    /// Dispatches by status. 11 goes to the automatic flow or the result panel; 14 or 15 closes the
-    /// global reward panel and opens the result panel; 3 opens the five-times result panel. Any
-    /// other status is stored in PvpDataCenter, and 12 or 13 also shows the result in the pick
-    /// panel.
+    /// Dispatches by the route that GetGrabResultRoute picks from the status. The automatic flow or
+    /// a result panel takes the message on the first four routes. On the two store routes it is
+    /// kept in PvpDataCenter, and StoreAndPickPanel also shows the result in the pick panel.
     /// </summary>
     public static void GC_Grab_Result(GC_Grab_Result_Msg msg)
     {
-        if(msg.status == 11)
-        {
-            // With status 11 and autoStep 3, the automatic flow takes the result and no panel
-            // opens.
-            if(UIOrnamentPickSuiPianPanel.autoStep == 3)
-            {
-                UIOrnamentPickSuiPianPanel.SetAutoGrabResult(msg);
-            }
-            else
-            {
-                UIPanelManagerLocal.instance.OpenPanel("City/OrnamentQiangDuoResultpanel", msg);      
-            }    
-        }
-        else if(msg.status == 15 || msg.status == 14)
+        // The route is settled once, before any branch acts on the message.
+        GrabResultRoute route = GetGrabResultRoute(msg);
+        if(route == GrabResultRoute.AutoFlow)
+        {
+            UIOrnamentPickSuiPianPanel.SetAutoGrabResult(msg);
+        }
+        else if(route == GrabResultRoute.ResultPanel)
+        {
+            UIPanelManagerLocal.instance.OpenPanel("City/OrnamentQiangDuoResultpanel", msg);
+        }
+        else if(route == GrabResultRoute.ResultPanelAfterReward)
         {
             // An active global common reward panel is closed first, so it and the result panel are
             // not shown at once.
@@ -149,7 +178,7 @@
             // false is passed as a third argument here, unlike the status-11 path.
             UIPanelManagerLocal.instance.OpenPanel("City/OrnamentQiangDuoResultpanel", msg, false);
         }
-        else if(msg.status == 3)
+        else if(route == GrabResultRoute.FiveTimesPanel)
         {
             UIPanelManagerLocal.instance.OpenPanel("City/ArenaChallenge5TimesResultpanel", msg, false);
         }
@@ -164,7 +193,7 @@
             if (Main.IsInTower() && Main.pvpSkipPlay)
                 return;
 
-            if(msg.status == 13 || msg.status == 12)
+            if(route == GrabResultRoute.StoreAndPickPanel)
             {
                 // The as cast gives null when the panel is missing or is not a
                 // UIOrnamentPickPanel, and the check below skips it.
@@ -177,5 +206,34 @@
         }
     }
 
+    /// <summary>
+    /// The one place that reads the status code of a grab result. Only status 11 also looks at
+    /// autoStep; every other code always takes the same route.
+    /// </summary>
+    private static GrabResultRoute GetGrabResultRoute(GC_Grab_Result_Msg msg)
+    {
+        switch(msg.status)
+        {
+            case 3:
+                return GrabResultRoute.FiveTimesPanel;
+            case 11:
+                // The automatic flow takes the result only at its own step. At any other step the
+                // result panel shows it.
+                if(UIOrnamentPickSuiPianPanel.autoStep == AutoStepGrabResult)
+                {
+                    return GrabResultRoute.AutoFlow;
+                }
+                return GrabResultRoute.ResultPanel;
+            case 12:
+            case 13:
+                return GrabResultRoute.StoreAndPickPanel;
+            case 14:
+            case 15:
+                return GrabResultRoute.ResultPanelAfterReward;
+            default:
+                return GrabResultRoute.StoreOnly;
+        }
+    }
+
     #endregion
 }
